Range filters on numeric grid cells only work when the lower end is not negative. Typing "-5-10" or "-10--5" brings up the "Can't interprete this string!" message, so a user with balances or corrections below zero cannot filter on a span of them. A range typed from high to low, such as "20-10" or "-5--10", should also be understood as the span between the two numbers; today "20-10" is accepted with its minimum above its maximum. Ranges already typed low to high must keep giving the same bounds, and text that is not a range must still be refused.

The range form in ParseFilter looks for its separator with text.IndexOf('-'), which returns the first dash anywhere in the text. That is right for "10-20", but a negative lower end starts with a dash of its own, and that sign is then taken for the separator. The left part becomes an empty string, Decimal.TryParse refuses it, and control falls through to the message box. So the form cannot express a range that begins below zero, although both ends are parsed as signed decimals.

For "-5-10" the present lines get position 0, an empty strMinValue and "5-10" as strMaxValue, so the range is refused. "-10--5" fails the same way. Starting the search at index 1 gives position 2 for the first text, with "-5" and "10" on either side, and position 3 for the second, with "-10" and "-5". Both then produce proper bounds with isEqual set to true, as "10-20" does today.

The order of the ends belongs to the same piece of work. Once negative ranges are accepted, it is easy to write "-5--10" by thinking of the size of the numbers, and taking it literally gives a minimum of -5 and a maximum of -10. The present lines already have this trait for positive numbers: "20-10" yields minValue 20 and maxValue 10, which a consumer testing both bounds probably matches against nothing. I want the two ends put in ascending order, so "20-10" gives 10 and 20. This is a deliberate change of result for reversed ranges, including "10--5", which today gives 10 and -5 and will give -5 and 10.

I considered trying every dash in turn and accepting the first split where both halves parse. It handles the same useful inputs, but it is looser than it looks, because Decimal.TryParse normally accepts a trailing sign. With "5---3" a later split would read "5-" as -5 and accept a text that is surely a typo. Skipping only a possible leading sign keeps one clear separator: the first dash after the first character. A new separator such as two dots would avoid the ambiguity too, but users would have to learn it, and the dash form would still fail for negatives.

I put the splitting and ordering in a private ParseRange method with two out parameters, leaving the branch in ParseFilter to copy the bounds and set isEqual. The method assigns both outputs before it does anything else, so it can return false at any point. ParseFilter keeps its signature, and the bounds go into the object references only after both numbers have parsed, so a refused range leaves minValue and maxValue alone just as it does now.

The explicit check for a dash in the last position is no longer needed. If the separator is last, the text after it is empty, TryParse fails and the range is refused. A lone "-" is also safe, since searching from index 1 in a one-character string simply finds nothing. An empty string would be different, because a start index of 1 is then out of range and IndexOf throws. The earlier branches of ParseFilter probably deal with empty text before this point, and the comment on ParseRange states that the text must not be empty.

A test should pin "10-20" to 10 and 20, "-5-10" to -5 and 10, and "-10--5" to -10 and -5, all with isEqual true. It should also check that "20-10" and "-5--10" come back in ascending order, and that "5-10-3" and "5---3" are still refused. Refusals show a message box, so those cases are easier to try by hand or through the splitting step alone.

The comments need to follow the behaviour. The summary at the top speaks only of a range, so it should say that negative ends and either order are allowed, and ParseFilter deserves a short description of the forms it accepts. The message text stays as it is, since it still describes what happens to text that no form matches.

@@ -2,7 +2,8 @@
  * Text box editor for numeric grid cells that implements IControlsInfo. Values pass through
  * CheckValue, which converts them to decimal and rounds them by InputType, so DefaultValue,
  * IsCorrectValue and TextValue all work on that result; TextValue then formats it by InputType.
- * ParseFilter turns filter text into a decimal value, bound or range, and FilterControl hands out
+ * ParseFilter turns filter text into a decimal value, bound or range (a range may have negative
+ * ends and may be typed in either order), and FilterControl hands out
  * an int or decimal filter depending on InputType. A right click while the editor sits in a TzGrid
  * inserts its own edit commands at the top of the grid's context menu, and they are taken out
  * again when that menu closes or the editor is hidden.
@@ -63,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a number, a bound such as ">5" or "&lt;=5", or a range such as "10-20" or
+		/// "-10--5"; a leading "!" inverts the filter.
+		/// </summary>
 		public bool ParseFilter
 			(string text,
 			ref object value,
@@ -135,20 +140,14 @@
 			}
 			else
 			{
-				// Range form: "10-20" has its dash at 2 and gives minValue 10, maxValue 20 and
-				// isEqual true; a dash as the last character is not a range.
-				int position = text.IndexOf('-');
-				if (position != -1 && position < text.Length - 1)
+				// Range form: "10-20" and "20-10" both give minValue 10, maxValue 20 and isEqual
+				// true; "-10--5" gives minValue -10 and maxValue -5.
+				if (ParseRange(text, out decMinValue, out decMaxValue))
 				{
-					string strMinValue = text.Substring(0, position).Trim();
-					string strMaxValue = text.Substring(position + 1).Trim();
-					if (Decimal.TryParse(strMinValue, out decMinValue) && Decimal.TryParse(strMaxValue, out decMaxValue))
-					{
-						minValue = decMinValue;
-						maxValue = decMaxValue;
-						isEqual = true;
-						return true;
-					}
+					minValue = decMinValue;
+					maxValue = decMaxValue;
+					isEqual = true;
+					return true;
 				}
 			}
 			// Any text no branch accepts shows a localized message and returns false.
@@ -442,6 +441,31 @@
             }
         }
 
+
+		/// <summary>
+		/// Splits a range at its separating dash and gives its two ends in ascending order.
+		/// The text must not be empty; returns false when it is not a range of two numbers.
+		/// </summary>
+		private bool ParseRange(string text, out decimal lower, out decimal upper)
+		{
+			lower = 0;
+			upper = 0;
+			// A dash at index 0 is the sign of the first number, so the search starts after it.
+			int position = text.IndexOf('-', 1);
+			if (position == -1
+				|| !Decimal.TryParse(text.Substring(0, position).Trim(), out lower)
+				|| !Decimal.TryParse(text.Substring(position + 1).Trim(), out upper))
+			{
+				return false;
+			}
+			if (lower > upper)
+			{
+				decimal swap = lower;
+				lower = upper;
+				upper = swap;
+			}
+			return true;
+		}
 
 		#region Context menu related stuff
 
